When the route comes up to a crossroad, the player should be able to weigh the top branch against the bottom one. Today only the branch the creature is going to take has a full point on the map. The other branch has just a section, so nothing can tell whether a scavenging location waits there. Make it possible to ask, for either branch of the next crossroad, which point it leads to, including its section and scavenging location. The answer must match what the route really holds if that branch is chosen, and asking must not change the route or the choice.

The route window is built one index at a time, and for each index the loop takes a single lane from lanes and works out one position. Everything that belongs to a point hangs on that lane: the kept tile is looked up by that position, and the section is either the kept one or a newly created one. Beyond the next crossroad, where index is greater than current + 1, the code also creates a section called other for the neighbouring branch and puts it in the column. That section is all the other branch ever gets.

The gap matters because a section is not the whole point. CreateTile takes a section and builds the MapTile around it, and the scavenging location sits on the tile. So a map display can show the biome of both branches, but for the branch not taken it has no tile to read a mission from. The player would have to choose that branch first and see what turns up, which is the wrong way round for a choice.

I considered building a second tile next to other inside the loop and storing it. That needs a new place on the map state to hold it, and the state is probably saved, so I would rather not widen it. Adding the extra tile to the route's own list is worse, since that list is indexed as one point per step. A lookup that answers on request needs no new state, so I add a public GetBranchTile that takes the world and which branch is meant, and returns a MapTile.

Take GlobalMapPositionX at 12, GlobalMapPositionY at 0 and bit 0 of CurrentPathIndex set. The next crossroad is then index 13 in lane 1, and its branches end at index 14, in lane 2 for top and lane 0 for bottom. If the route goes top, the present loop makes a tile at 14 * SectionLength and 2 * BranchOffset, and only a section for lane 0. With the new method, asking for top returns that same route tile, and asking for bottom returns a tile at 14 * SectionLength and 0, with its section and its mission.

The preview must not promise something the route fails to deliver. For the branch on the route I return the object found in CurrentPath, so any state on it is the real one. For the other branch I reuse the section already in the window and pass it through the same CreateTile that the route uses. The mission choice there is seeded from the section, so when the player then picks that branch, the route arrives at the same mission. If the window has not been built yet, CurrentPath and MapSections may be null; in that case the section is created from the index and lane, and the caller still gets a tile.

Finding the section goes by IndexX and IndexY, which hold only the low byte of index and lane. A negative lane such as -1 becomes 255, so I apply the same mask when comparing. The wrap cannot cause a mix-up as long as the window spans only a few indices, and it does: the loop ends at current + SectionsAhead.

The lookup in CurrentPath compares positions, so the formula for a point's position now has to agree in three places. I move it into one small helper, PointPosition, and use it in the window loop, in CreateTile and in the new method. The expression is the same as before, so route positions do not move. The existing users of this class call UpdateRoute, IsOnbuInsideEvent, GetDistanceString and Update, and none of those signatures changes.

A test should ask for both branches and check that one result is the very tile in CurrentPath and that the other lies two lanes away at the same distance along the route. It should then choose the other branch, run UpdateRoute, and check that MissionId, MissionSeed and the section's Seed equal the preview. A start in a negative lane belongs in there too. One cost to note is that the branch off the route yields a new tile on each call, so a display that redraws every frame should hold on to the result; the doc comment says so.

@@ -109,7 +109,7 @@
         for (int index = first; index <= current + SectionsAhead; index++)
         {
             int lane = lanes[index - first];
-            Vector3 position = new Vector3(index * SectionLength, 0f, lane * BranchOffset);
+            Vector3 position = PointPosition(index, lane);
             MapTile kept = sameCrossroad && map.CurrentPath != null ? map.CurrentPath.Find(t => t.Position == position) : null;
             MapSection section = kept != null ? kept.Section : CreateSection(world, index, lane);
             if (previousTile != null && previousTile.Section != null && index < current)
@@ -123,6 +123,7 @@
             if (index > current + 1)
             {
                 int before = lanes[index - 1 - first];
+                // The branch not taken gets a section only; GetBranchTile makes its tile when asked.
                 MapSection other = CreateSection(world, index, lane > before ? before - 1 : before + 1);
                 if (lane > before)
                 {
@@ -168,6 +169,49 @@
         map.NextWaypointPosition = map.NextTilePosition;
     }
 
+    /// <summary>
+    /// The point that the top or the bottom branch of the next crossroad leads to, with its section
+    /// and scavenging location, so both ways can be compared before one is chosen. For the branch
+    /// on the current route this is the route's own tile; for the other one it is a new tile on
+    /// every call, with the content the route gets when that branch is chosen. The route and the
+    /// choice stay as they are.
+    /// </summary>
+    public static MapTile GetBranchTile(World world, bool top)
+    {
+        WorldMap map = world.WorldMap;
+        // The next crossroad is one point past the last one passed; its branches end one further.
+        int index = map.GlobalMapPositionX + 2;
+        int lane = map.GlobalMapPositionY + Turn((map.CurrentPathIndex & 1) != 0) + Turn(top);
+        Vector3 position = PointPosition(index, lane);
+        MapTile onRoute = map.CurrentPath != null ? map.CurrentPath.Find(t => t.Position == position) : null;
+        return onRoute ?? CreateTile(world, FindSection(map, index, lane) ?? CreateSection(world, index, lane), index, lane);
+    }
+
+    /// <summary>The section at the index and lane in the current window, or null.</summary>
+    private static MapSection FindSection(WorldMap map, int index, int lane)
+    {
+        if (map.MapSections == null)
+        {
+            return null;
+        }
+        foreach (LinkedList<MapSection> column in map.MapSections)
+        {
+            foreach (MapSection section in column)
+            {
+                if (section.IndexX == (byte)(index & 0xFF) && section.IndexY == (byte)(lane & 0xFF))
+                {
+                    return section;
+                }
+            }
+        }
+        return null;
+    }
+
+    private static Vector3 PointPosition(int index, int lane)
+    {
+        return new Vector3(index * SectionLength, 0f, lane * BranchOffset);
+    }
+
     private static MapSection CreateSection(World world, int index, int lane)
     {
         int seed = SectionSeed(world, index, lane);
@@ -200,11 +244,15 @@
         return section;
     }
 
+    /// <summary>
+    /// The tile around a section. Its scavenging location comes from the section's seed, so the
+    /// same section always gets the same one.
+    /// </summary>
     private static MapTile CreateTile(World world, MapSection section, int index, int lane)
     {
         MapTile tile = new MapTile
         {
-            Position = new Vector3(index * SectionLength, 0f, lane * BranchOffset),
+            Position = PointPosition(index, lane),
             Section = section,
         };
         BiomeSpawnSettings spawn = world.DifficultyMode != null ? world.DifficultyMode.SpawnSettings : null;
